BodyWireRendering stores a visibility with every wire, but it can only hand out all the wires at once. A caller that wants to draw or export only the wires of certain visibilities has to walk the whole collection, compare each visibility and keep its own count. Let callers ask a body wire rendering for the extended wire renderings of one or more visibilities of their choice. The result should be a collection whose count and contents agree, in the order in which the wires were added. Choosing no visibility should give an empty result. Existing ways of reading the wires must keep behaving as they do now.

AddWire stores each polyline and curve together with a Visibility, so the information needed to separate wires by visibility is already there. What is missing is a way to ask for it. The comment at the top of the file lists three forms in which the entries are offered, and none of them is selective. WireRenderingAndVisibility gives the nested pairs with the visibility attached, and the up-converter turns every pair into an ExtendedWireRendering. A caller interested in one visibility must therefore filter for itself, and must also count for itself, because the Count of the full collection is no use for sizing a filtered result.

The natural place for the selection is ExtendedWireRenderingAndVisibilityUpConverter. It already reads keyValuePair.Value to fill the Visibility property, so it has the deciding value in hand for each entry. It also derives from a read-only collection and overrides both Count and GetEnumerator, which are exactly the two members that have to agree once some entries are skipped. Putting the condition there keeps one class responsible for producing ExtendedWireRendering values.

I considered two alternatives. One is to keep a separate list per visibility inside BodyWireRendering. That would complicate AddWire and lose the order between wires of different visibilities, which a caller asking for two of them would probably want. The other is to have the new method build a filtered list of ExtendedWireRendering objects. That would hand out the same objects on every enumeration of one result, whereas the converter creates new ones each time, and its comment promises that setting properties on them leaves the stored entries alone. Filtering in the converter keeps that promise for the selected wires too.

On the public side I add GetExtendedWireRenderings with a params array of Visibility. A single visibility is the common request, and params makes that call short, while several visibilities need no second method. I copy the array into a List<Visibility> before passing it on, because the converter evaluates its filter each time it is read. Without the copy, a caller reusing its array would silently change the selection of a collection it had already received.

The converter receives the selection as an ICollection<Visibility> and tests it with Contains. This compares values by the default equality for the type, so I do not depend on what kind of type Visibility is. The search is linear, but a selection will hold only a handful of values, so a hash-based set would gain nothing worth having. Contains also makes repeated arguments harmless: naming the same visibility twice does not make a wire appear twice, since the outer loop runs over the wires and not over the selection.

The converter needs to tell "no filter" apart from "an empty filter". A null selection means every wire, and an empty one means none. The constructor with one parameter stays and passes null to the new one, so code that constructs the converter the present way still gets every entry. The public method never passes null for the selection: calling it without arguments gives an empty array, hence an empty list, hence an empty result. An explicit null array fails in the List<Visibility> constructor with an ArgumentNullException, which is better than quietly returning every wire.

Count must follow the selection. Today it returns the Count of the source collection directly, and I keep that path when there is no filter, so the unfiltered form does not become slower. With a filter, Count walks the source and counts the matching entries. Caching that number would be risky, because the source may well be the live list behind AddWire, and a stored count could then disagree with a later enumeration. Counting on each read costs one pass and keeps Count and GetEnumerator consistent.

Take three wires added in the order a, b, c with visibilities v, w and v, where v and w differ. The present converter over these entries reports a Count of 3 and yields a, b and c, and there is no way to ask it for less. Afterwards, GetExtendedWireRenderings(v) reports 2 and yields a and then c. GetExtendedWireRenderings(v, w) reports 3 and yields a, b, c in that order, and so does GetExtendedWireRenderings(w, v), because the order comes from the wires. A call with no arguments reports 0 and yields nothing. The unfiltered converter still reports 3.

A body without any wires needs no special handling in the new method. The converter's constructor already treats a null source as empty, so whatever wireRendering.List returns before the first AddWire, the filtered result has a Count of 0. Whether wires added after the call show up in a result obtained earlier depends on whether that property returns the underlying list itself. It probably does once something has been added, but I do not promise it in the method's documentation.

Tests should pin down the three-wire case above, comparing Count with the number of items actually enumerated for each selection. They should also cover the empty selection, a repeated visibility, and a caller that changes its array after the call. One further check should enumerate a filtered result twice and confirm that altering an object from the first pass does not affect the second. Finally, a test of the unfiltered form should confirm that it still yields every wire. The file comment, the class summary and the enumerator's comment also need new wording, since they describe a conversion that always covers every entry.

@@ -2,7 +2,8 @@
  * Collects wire polylines, each paired with the trimmed curve it approximates and a visibility.
  * The same entries are offered three ways: as the raw nested pairs, as polyline/curve pairs
  * without visibility through RenderingCollectionConverter, and as ExtendedWireRendering values
- * built by the up-converter below.
+ * built by the up-converter below. GetExtendedWireRenderings offers this last form restricted to
+ * the wires of chosen visibilities.
  */
 using System.Collections.Generic;
 using OblaLio.Geometry;
@@ -22,6 +23,19 @@
       // up-converter unpacks this shape as Key.Key, Key.Value and Value.
       wireRendering.Add(new KeyValuePair<KeyValuePair<Point3D[], ITrimmedCurve>, Visibility>(new KeyValuePair<Point3D[], ITrimmedCurve>(poly, curve), visibility));
     }
+
+    /// <summary>
+    /// Gets the wires that have one of the given visibilities, in the order in which they were added.
+    /// </summary>
+    /// <param name="visibilities">The visibilities to select. If none is given, the result is empty.</param>
+    /// <returns>A read-only collection of the selected wires.</returns>
+    public ICollection<ExtendedWireRendering> GetExtendedWireRenderings(params Visibility[] visibilities)
+    {
+      // The selection is copied, because the converter evaluates it on every read and the caller
+      // may reuse its array.
+      return new ExtendedWireRenderingAndVisibilityUpConverter(wireRendering.List, new List<Visibility>(visibilities));
+    }
+
     #region IWireRendering Members
     public ICollection<KeyValuePair<KeyValuePair<Point3D[], ITrimmedCurve>, Visibility>> WireRenderingAndVisibility
     {
@@ -54,14 +68,24 @@
   
   /// <summary>
   /// This class presents a collection of wire renderings with their visibility
-  /// as a collection of ExtendedWireRenderings.
+  /// as a collection of ExtendedWireRenderings. It can be restricted to the wires
+  /// that have one of a set of visibilities.
   /// </summary>
   class ExtendedWireRenderingAndVisibilityUpConverter : ReadOnlyCollection<ExtendedWireRendering>
   {
     ICollection<KeyValuePair<KeyValuePair<Point3D[], ITrimmedCurve>, Visibility>> wireRenderingAndVisibility;
+    // The visibilities to present. Null presents every wire, an empty collection presents none.
+    ICollection<Visibility> visibilities;
 
     public ExtendedWireRenderingAndVisibilityUpConverter(ICollection<KeyValuePair<KeyValuePair<Point3D[], ITrimmedCurve>, Visibility>> wireRenderingAndVisibility)
+      : this(wireRenderingAndVisibility, null)
     {
+    }
+
+    public ExtendedWireRenderingAndVisibilityUpConverter(ICollection<KeyValuePair<KeyValuePair<Point3D[], ITrimmedCurve>, Visibility>> wireRenderingAndVisibility, ICollection<Visibility> visibilities)
+    {
+      this.visibilities = visibilities;
+
       // A null source is treated as empty, so Count gives 0 and enumeration yields nothing.
       if (wireRenderingAndVisibility == null)
       {
@@ -77,7 +101,21 @@
     {
       get
       {
-        return wireRenderingAndVisibility.Count;
+        if (visibilities == null)
+        {
+          return wireRenderingAndVisibility.Count;
+        }
+
+        // Counted on each read, so that the result always agrees with the enumeration.
+        int count = 0;
+        foreach (KeyValuePair<KeyValuePair<Point3D[], ITrimmedCurve>, Visibility> keyValuePair in wireRenderingAndVisibility)
+        {
+          if (visibilities.Contains(keyValuePair.Value))
+          {
+            count++;
+          }
+        }
+        return count;
       }
     }
 
@@ -85,11 +123,14 @@
 
     public override IEnumerator<ExtendedWireRendering> GetEnumerator()
     {
-      // A new ExtendedWireRendering is created per entry on every enumeration, so setting
+      // A new ExtendedWireRendering is created per selected entry on every enumeration, so setting
       // properties on the results does not alter the stored entries.
       foreach (KeyValuePair<KeyValuePair<Point3D[], ITrimmedCurve>, Visibility> keyValuePair in wireRenderingAndVisibility)
       {
-        yield return new ExtendedWireRendering {Polyline = keyValuePair.Key.Key, Segment = keyValuePair.Key.Value, Visibility = keyValuePair.Value};
+        if (visibilities == null || visibilities.Contains(keyValuePair.Value))
+        {
+          yield return new ExtendedWireRendering {Polyline = keyValuePair.Key.Key, Segment = keyValuePair.Key.Value, Visibility = keyValuePair.Value};
+        }
       }
     }
     #endregion
